A SpatialGrid built around an existing native pointer decides only at construction whether it frees the native object. If acquirePtr or unacquirePtr later changes what the native side reports about ownership, the wrapper keeps its first answer. An object it has come to own is never freed, and one it has given up is still deleted on finalization. Cleanup for such a grid should follow the native ownership in force after those two calls, and the managed Owner value in ToString should follow it too. Grids allocated or copied by the class itself must be freed exactly as today.

The owner field decides whether the finalizer deletes the native object, and its comment says it is set once in a constructor and never reassigned. That is fine when the class makes the native object itself, because the answer cannot change. It is not fine in the IntPtr constructor, where the field is a snapshot of tsSpatialGrid_isOwnerPtr taken at the moment the pointer is adopted.

The class also has acquirePtr and unacquirePtr, and both only forward to the native side. Going by their names, ownership is exactly what they are there to change. The constructor comment even admits that the managed flag is not refreshed if a later call changes what isOwnerPtr reports. So the wrapper and the native object can disagree, and the finalizer trusts the wrapper's older answer.

Take a pointer for which isOwnerPtr reports false at adoption. The constructor stores false in owner. The caller then calls acquirePtr, and suppose isOwnerPtr now reports true. Under the present lines owner is still false, so the finalizer leaves the native object alone and it leaks. With the new lines acquirePtr reads the native answer again, owner becomes true, and the object is deleted when the wrapper is finalized.

The opposite case is worse. A pointer adopted while isOwnerPtr reports true gives owner true. After unacquirePtr, suppose the native answer is false. Today owner stays true and the finalizer deletes an object this wrapper has given up, perhaps while something else still uses it. With the new lines owner becomes false and the object is left for whoever holds it now.

The constructor already states the rule for an adopted pointer, which is to do what native isOwnerPtr says. I want to keep that rule and apply it again at the two points where the answer is meant to move. I prefer asking the native side to setting owner to true in acquirePtr and false in unacquirePtr. The native side may refuse or ignore a request, and a hard-coded value would then create the same disagreement in a new form.

Reading isOwnerPtr inside the finalizer looks simpler, but I do not want it. For a pointer that was never owned, the real owner may have freed the object long before the garbage collector gets to this wrapper. Today the finalizer does not touch native memory in that case, and asking the question there would mean a call on a pointer that may be dead. Reading the flag while the caller is actively using the grid avoids that.

Refreshing the flag for every grid would also be a mistake. The parameterless constructor and the copying one set owner to true without asking, because the native object was made for this wrapper and nobody else will delete it. An empty grid may well not be reported as owned by the native side, so a blind refresh after acquirePtr could turn true into false and leak the allocation. For that reason the wrapper has to remember whether its pointer was adopted. A readonly bool set in each constructor is enough, and the refresh does nothing when it is false.

This means unacquirePtr on a grid made with new SpatialGrid() still leaves the wrapper responsible for deleting its native object, as today. That is deliberate: the comment on that constructor promises deletion on finalization, and I see no reason in this code to withdraw the promise. The example job and the sort tests build their grids with that constructor, so they do not meet the new behaviour at all.

I also leave clearPtr and destroyPtr out. Judging by their names they act on what the native object holds and do not ask for a change of hands. If isOwnerPtr reports false for an emptied object, a refresh there would stop an adopting wrapper from deleting something it deletes now. What those two do natively still has to be checked against the library, but leaving their effect on the flag as it is introduces no new leak.

Timing against the finalizer needs a thought. The refresh writes a field of the wrapper after the native acquirePtr or unacquirePtr call returns, so the wrapper is still in use until that write, and the HandleRef covers each native call. I add no locking: the wrapper makes no promise about two threads changing ownership at once, and this work does not need one. A call after unacquirePtr does assume that the pointer can still be queried, which is probably so, since a caller may ask isOwnerPtr at that point anyway.

Several comments become wrong or incomplete and have to move with the behaviour: the file header, the owner field, the IntPtr constructor and the finalizer. ToString prints the native answer first and the managed flag last, and its text and format stay the same. The last value can now change over the life of an adopted grid, so its comment should say when the two agree. A caller who compares or logs that string after acquirePtr or unacquirePtr may notice the difference.

A test should not wait for garbage collection. It can adopt a pointer, call acquirePtr or unacquirePtr, and check that the final Owner value in ToString matches isOwnerPtr each time, in both directions if the native side allows it. A second test should make a grid with the parameterless constructor, call the same two methods, and check that the final Owner value stays True whatever the native side reports. That second check matters as much as the first, because it catches a refresh that is applied too widely and quietly leaks every empty grid.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native spatial grid object from the Ixtevio C library so managed code can set it up and
  * record its compute passes. Each instance holds a HandleRef to the native object and a managed
- * owner flag, and the finalizer deletes the native object only when that flag is set. create is
+ * owner flag, and the finalizer deletes the native object only when that flag is set. For a grid
+ * wrapped around an existing pointer, acquirePtr and unacquirePtr bring the flag back in line with
+ * the native side; a grid allocated or copied here is always deleted by its wrapper. create is
  * given a Device, a RadixSort and a group count, and isCreated reports the native state
  * afterwards. dispatch and dispatchIndirect then record work into a Compute over a data Buffer.
  * The ...Ptr methods forward identity, ownership and count queries straight to the native handle.
@@ -73,10 +75,17 @@
         /// </summary>
         HandleRef	self;
         /// <summary>
-        /// Set once in a constructor and never reassigned; the finalizer reads it to decide whether
-        /// this wrapper frees the native object, and ToString prints it.
+        /// Set in every constructor. For an adopted pointer it is read again from native isOwnerPtr
+        /// after acquirePtr and unacquirePtr. The finalizer reads it to decide whether this wrapper
+        /// frees the native object, and ToString prints it.
         /// </summary>
         bool		owner;
+        /// <summary>
+        /// True only for a wrapper built around an existing native pointer, whose ownership can
+        /// change later. False when the native object was allocated or copied for this wrapper,
+        /// which then always has to delete it.
+        /// </summary>
+        readonly bool	adopted;
         
         /// <summary>
         /// Allocates a fresh native grid; this wrapper owns it and deletes it on finalization.
@@ -84,6 +93,7 @@
         public SpatialGrid()
         {
             self = new HandleRef(this, tsSpatialGrid_new());
+            adopted = false;
             owner = true;
         }
         
@@ -94,22 +104,26 @@
         public SpatialGrid(SpatialGrid ptr)
         {
             self = new HandleRef(this, tsSpatialGrid_copyPtr(ptr.getSelf()));
+            adopted = false;
             owner = true;
         }
         
         /// <summary>
         /// Adopts an existing native pointer and takes the owner flag from native isOwnerPtr at
-        /// this moment. The managed flag is not refreshed afterwards, even if a later ...Ptr call
-        /// changes what isOwnerPtr reports.
+        /// this moment. acquirePtr and unacquirePtr read the flag again, so that cleanup follows
+        /// the ownership in force after them; the other ...Ptr calls leave it as it is.
         /// </summary>
         public SpatialGrid(IntPtr ptr)
         {
             self = new HandleRef(this, ptr);
-            owner = tsSpatialGrid_isOwnerPtr(self);
-        }
-        
-        /// <summary>
-        /// Runs on the finalizer thread. When owner is false the native object is left alone.
+            adopted = true;
+            refreshOwner();
+        }
+        
+        /// <summary>
+        /// Runs on the finalizer thread. When owner is false the native object is left alone. The
+        /// native side is not asked again here, because an object this wrapper does not own may
+        /// already have been freed by its real owner.
         /// </summary>
         ~SpatialGrid()
         {
@@ -143,14 +157,38 @@
             tsSpatialGrid_destroyPtr(self);
         }
         
+        /// <summary>
+        /// For an adopted pointer the owner flag is read again afterwards, so an object that native
+        /// isOwnerPtr now reports as owned is deleted on finalization.
+        /// </summary>
         public void acquirePtr()
         {
             tsSpatialGrid_acquirePtr(self);
-        }
-        
+            refreshOwner();
+        }
+        
+        /// <summary>
+        /// For an adopted pointer the owner flag is read again afterwards, so an object that native
+        /// isOwnerPtr no longer reports as owned is left alone on finalization. A grid allocated or
+        /// copied here is still deleted by this wrapper.
+        /// </summary>
         public void unacquirePtr()
         {
             tsSpatialGrid_unacquirePtr(self);
+            refreshOwner();
+        }
+        
+        /// <summary>
+        /// Takes the owner flag from native isOwnerPtr, but only for an adopted pointer. A native
+        /// object allocated or copied here is always this wrapper's to delete, even if the native
+        /// side does not report an empty grid as owned, so its flag stays true.
+        /// </summary>
+        void refreshOwner()
+        {
+            if (adopted)
+            {
+                owner = tsSpatialGrid_isOwnerPtr(self);
+            }
         }
         
         public bool isValidPtr()
@@ -242,6 +280,8 @@
         
         /// <summary>
         /// The first Owner field comes from native isOwnerPtr and the last from the managed field.
+        /// For an adopted pointer the two agree right after construction, acquirePtr and
+        /// unacquirePtr; for a grid allocated or copied here the last one is always True.
         /// The x8 format pads to at least eight hex digits, so a 64-bit pointer can print longer.
         /// </summary>
         public override string ToString()
